Downloading the generated documents for a tracking id currently depends on the server's C:\Temp folder. Every stored image is written there, zipped there when there are several, and read back. If a step fails partway, the files already written stay behind, and a missing or full folder makes the download fail although the data is available.

The download should work without touching the server's disk, so nothing can be left over and the folder no longer matters. Callers should get the same result as today: one element, the same extension, the same entry names inside the zip, and the same fixed texts.

GetGeneatedFileDetails returns one DCFileDetails with bytes and an extension, but it takes a long way round to get them. FilesToBeZipped already has each image as a byte array from the DGI_Image column. It writes that array to C:\Temp, hands back a path, and the caller reads the file into a byte array again. With several rows, CreateZip adds one more file to the same folder. The disk is only a waypoint between two arrays in memory.

The real cost of that waypoint shows when something fails. FilePath in GetGeneatedFileDetails is assigned only when FilesToBeZipped returns normally. If it throws, FilePath is still empty, so the finally block skips its delete. Whatever was written before the exception stays in C:\Temp, because no other code in this path knows the names of those files.

Take a tracking id with two rows, where the first DGI_Image holds three bytes and the second is a database null. Today the first pass writes a file such as N1_E_P_T_7_1403051234_<suffix>.pdf, and the second pass throws on the cast to Byte[]. The caller gets the exception and the first file remains on disk. Under the new lines the same cast throws the same kind of exception, but the first row exists only in a DataTable that goes away with the call.

CreateZip has the same weakness in a sharper form. It deletes each source right after adding it, and it disposes the archive only at the end of the successful path. If adding the second file throws, the catch rethrows without disposing, so the half-built zip is still held open, and the sources not yet reached are still in the folder. The zip's path never gets back to the caller, so nothing removes it either.

There is also a failure that has nothing to do with the documents. When C:\Temp does not exist, or has no room left, File.WriteAllBytes throws and the download fails although the image was fetched correctly. Even the cleanup can spoil a good answer: an exception from File.Delete in the finally block replaces a result that was ready to return. Taking the disk out removes all of these cases together.

I consider keeping the files and tidying up better, with a list of written paths and a finally block in each helper. That would mend the leftovers but not the dependence on the folder, and it would add bookkeeping to three methods for files nobody needs. ZipArchive is already the type CreateZip works with, and it can write to any stream, so a MemoryStream does the job with less code.

The helpers therefore pass the finished result along instead of a path. FilesToBeZipped, CreateSIngleFile and CreateZip each return a DCFileDetails with GeneratedFileBytes and GeneratedFileExtension set, and GetGeneatedFileDetails only adds its two fixed texts. All three are private, so their return types can change without affecting anyone. The public method keeps its name, parameter and array return type, which matters because the tests call Document_History over SOAP through IDocument_History.

I keep the intermediate DataTable, but its columns become the file name and the bytes. The bytes column has to be declared as typeof(byte[]): a column added by name alone holds strings, and the image would not survive that. CreateSIngleFile already takes such a table and picks the first row, so it becomes the natural branch for a single document instead of repeating that lookup inside FilesToBeZipped.

The generated name still matters even though no file carries it. It names the entries inside the zip, and its ending supplies the extension for a single document. So the name keeps the same key fields, time, random suffix and DOC_TYPE, and loses only the C:\Temp prefix. For N1, E, P, T, 7 at 14:03:05.1234 with DOC_TYPE pdf it is N1_E_P_T_7_1403051234_<suffix>.pdf, which is exactly the part Path.GetFileName takes from the full path today.

For a single row with DOC_TYPE pdf and bytes 1, 2, 3, the present lines write the three bytes, read them back and take the extension from the path, giving 1, 2, 3 and .pdf. The new lines put the same array into the table and take the extension from the name, so the caller gets 1, 2, 3 and .pdf again. I keep Path.GetExtension rather than joining a dot to DOC_TYPE, because an empty DOC_TYPE yields an empty extension today and should go on doing so.

With two rows the result is a zip with two entries and the extension .zip, as now. The order of steps is the delicate part. The archive writes its central directory only when it is disposed, so ToArray has to come after the using block closes, or the bytes would be an unreadable zip. I pass true for leaveOpen so that closing the archive leaves the stream open for that call.

An unknown tracking id with no rows should behave as before. Today Rows[0] on the empty table throws and the exception reaches the caller. In the new flow the count is not above one, CreateSIngleFile runs, and its Rows[0] fails on an empty DataTable in the same way. Turning that into an empty answer might be friendlier, but it would be a different contract, and I leave it alone.

Two consequences deserve a plain statement. All images of one tracking id are now referenced together while the zip is built; the data layer probably holds them all in its table already, so I expect the extra memory to be mainly the zip itself. Also, a key such as N/1 makes today's path point into a subfolder that probably does not exist, so the write fails. Without a disk write that request succeeds, and Path.GetFileName still keeps folders out of the archive.

A test should pin down the single document with its exact bytes and dotted extension, and a set of two documents opened as a zip, checking both contents and the entry names up to the time part. A tracking id without rows should still end in a fault. The case that best guards this work is a null image in the second row: the call must fail, and C:\Temp must hold no more files afterwards than before.

@@ -1,10 +1,10 @@
 /*
  * Service implementation that answers each contract operation by creating a new Databse object,
  * forwarding the arguments and turning the returned sequence into an array for the wire.
- * GetGeneatedFileDetails is the one operation with its own logic. It has FilesToBeZipped write
- * every stored image for a tracking id into C:\Temp, uses CreateZip to bundle them when there is
- * more than one, reads the resulting file back as bytes and then deletes it. Exceptions from every
- * step are rethrown to the caller.
+ * GetGeneatedFileDetails is the one operation with its own logic. It has FilesToBeZipped collect
+ * every stored image for a tracking id, with CreateZip bundling them when there is more than one.
+ * All of this happens in memory, without temporary files. Exceptions from every step are rethrown
+ * to the caller.
  */
 using System;
 using System.Data;
@@ -120,23 +120,15 @@
 
         /// <summary>
         /// Returns a one-element array holding either the single stored file or a zip of several,
-        /// read from a temporary file that the finally block removes.
+        /// put together in memory by FilesToBeZipped.
         /// </summary>
         public DCFileDetails[] GetGeneatedFileDetails(string DocumentTrakingId)
         {
-            string FilePath = string.Empty;
             DCFileDetails[] oAllGenFiles = new DCFileDetails[1];
             try
             {
-                // FilePath is set only if FilesToBeZipped returns; if it throws, the path stays
-                // empty and the finally deletes nothing.
-                FilePath = FilesToBeZipped(DocumentTrakingId);
-
-                oAllGenFiles[0] = new DCFileDetails();
-                oAllGenFiles[0].GeneratedFileBytes = File.ReadAllBytes(FilePath);
-                // Path.GetExtension keeps the leading dot, so this is ".zip" when several files
-                // were combined, otherwise a dot plus the row's DOC_TYPE.
-                oAllGenFiles[0].GeneratedFileExtension = Path.GetExtension(FilePath);
+                // The file bytes and the extension are already filled in here.
+                oAllGenFiles[0] = FilesToBeZipped(DocumentTrakingId);
                 // These two members get fixed literal text, not values from the stored rows.
                 oAllGenFiles[0].PrimaryTransactionNumber = "EventCode";
                 oAllGenFiles[0].TransactionEvent = "DealNo";
@@ -146,30 +138,22 @@
             {
                 throw ex;
             }
-            finally
-            {
-                // Runs whether reading succeeded or failed, so once a path was obtained the
-                // temporary file is removed from disk.
-                if (!string.IsNullOrEmpty(FilePath))
-                {
-                    File.Delete(FilePath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes each stored image for the tracking id to its own file and returns one path: the
-        /// zip from CreateZip for two or more rows, otherwise the path of the only file.
-        /// </summary>
-        private string FilesToBeZipped(string DocumentTrakingId)
-        {
-            DataTable dtGeneratedFilesPath = null;
-            string GeneratedFilePath = string.Empty;
-            try
-            {
-                dtGeneratedFilesPath = new DataTable();
-                dtGeneratedFilesPath.Columns.Add("GeneratedFilePath");
-                dtGeneratedFilesPath.Columns.Add("GeneratedFileExtension");
+        }
+
+        /// <summary>
+        /// Collects each stored image for the tracking id under its download name and returns one
+        /// result: the zip from CreateZip for two or more rows, otherwise the only file.
+        /// </summary>
+        private DCFileDetails FilesToBeZipped(string DocumentTrakingId)
+        {
+            DataTable dtGeneratedFiles = null;
+            string GeneratedFileName = string.Empty;
+            try
+            {
+                dtGeneratedFiles = new DataTable();
+                dtGeneratedFiles.Columns.Add("GeneratedFileName");
+                // The type is needed here: a column added by name alone holds strings.
+                dtGeneratedFiles.Columns.Add("GeneratedFileBytes", typeof(byte[]));
 
                 Databse obj = new Databse();
                 foreach (DataRow dr in obj.DB_GetGeneratedFileDetails(DocumentTrakingId).Rows)
@@ -177,23 +161,22 @@
                     // The name joins the row's key fields with underscores, then adds the time and
                     // a random suffix so repeated requests get distinct names. Example: N1, E, P,
                     // T, 7 at 14:03:05.1234 with DOC_TYPE pdf gives
-                    // C:\Temp\N1_E_P_T_7_1403051234_<suffix>.pdf.
-                    GeneratedFilePath = "C:\\Temp\\" + dr["Note_Ref_ID"].ToString() + "_" + dr["Event_Code"].ToString() + "_" + dr["Product_Code"].ToString() + "_" + dr["template_code"].ToString() + "_" + dr["DGT_ID"].ToString() + "_" + DateTime.Now.ToString("HHmmssffff") + "_" + GenerateRandomAlfaNumeric() + "." + dr["DOC_TYPE"].ToString();
+                    // N1_E_P_T_7_1403051234_<suffix>.pdf.
+                    GeneratedFileName = dr["Note_Ref_ID"].ToString() + "_" + dr["Event_Code"].ToString() + "_" + dr["Product_Code"].ToString() + "_" + dr["template_code"].ToString() + "_" + dr["DGT_ID"].ToString() + "_" + DateTime.Now.ToString("HHmmssffff") + "_" + GenerateRandomAlfaNumeric() + "." + dr["DOC_TYPE"].ToString();
+                    DataRow nDr = null;
+                    nDr = dtGeneratedFiles.NewRow();
+                    nDr["GeneratedFileName"] = GeneratedFileName;
                     // A database null in DGI_Image would make this cast throw.
-                    File.WriteAllBytes(GeneratedFilePath, (Byte[])dr["DGI_Image"]);
-                    DataRow nDr = null;
-                    nDr = dtGeneratedFilesPath.NewRow();
-                    nDr["GeneratedFilePath"] = GeneratedFilePath;
-                    nDr["GeneratedFileExtension"] = dr["DOC_TYPE"].ToString();
-                    dtGeneratedFilesPath.Rows.Add(nDr);
+                    nDr["GeneratedFileBytes"] = (Byte[])dr["DGI_Image"];
+                    dtGeneratedFiles.Rows.Add(nDr);
                 }
-                if (dtGeneratedFilesPath.Rows.Count > 1)
+                if (dtGeneratedFiles.Rows.Count > 1)
                 {
-                    return CreateZip(dtGeneratedFilesPath);
+                    return CreateZip(dtGeneratedFiles);
                 }
-                // With exactly one row its file is returned as written; with no rows, Rows[0]
-                // throws and the caller's FilePath stays empty.
-                return dtGeneratedFilesPath.Rows[0]["GeneratedFilePath"].ToString();
+                // With exactly one row its file is returned as stored; with no rows, Rows[0] in
+                // CreateSIngleFile throws.
+                return CreateSIngleFile(dtGeneratedFiles);
             }
             catch (Exception ex)
             {
@@ -230,43 +213,53 @@
         }
 
         /// <summary>
-        /// Returns the first row's path, the same value FilesToBeZipped returns for a single row;
+        /// Returns the first row's bytes and extension, the result for a single stored file;
         /// an empty table makes Rows[0] throw.
         /// </summary>
-        private string CreateSIngleFile(DataTable dtGeneratedFiles)
-        {
-            try
-            {
-                return dtGeneratedFiles.Rows[0]["GeneratedFilePath"].ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Packs every listed file into a new zip named with the time and a random suffix, and
-        /// returns its path for the caller to read and delete.
-        /// </summary>
-        private string CreateZip(DataTable dtGeneratedFiles)
-        {
-            ZipArchive zip = null;
-            string ZipFilePath = "c:\\temp\\ZipFile" + DateTime.Now.ToString("HHmmssffff") + "_" + GenerateRandomAlfaNumeric() + ".zip";
-            try
-            {
-                zip = ZipFile.Open(ZipFilePath, ZipArchiveMode.Create);
-                foreach (DataRow dr in dtGeneratedFiles.Rows)
+        private DCFileDetails CreateSIngleFile(DataTable dtGeneratedFiles)
+        {
+            try
+            {
+                DataRow dr = dtGeneratedFiles.Rows[0];
+                DCFileDetails oSingleFile = new DCFileDetails();
+                oSingleFile.GeneratedFileBytes = (byte[])dr["GeneratedFileBytes"];
+                // Path.GetExtension keeps the leading dot, so this is a dot plus the DOC_TYPE.
+                oSingleFile.GeneratedFileExtension = Path.GetExtension(dr["GeneratedFileName"].ToString());
+                return oSingleFile;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Packs every listed file into a zip built in memory and returns its bytes with the
+        /// extension ".zip".
+        /// </summary>
+        private DCFileDetails CreateZip(DataTable dtGeneratedFiles)
+        {
+            MemoryStream ZipContent = new MemoryStream();
+            try
+            {
+                // Leaving this block writes the archive's central directory, which must happen
+                // before the bytes are taken; the last argument keeps the stream open for that.
+                using (ZipArchive zip = new ZipArchive(ZipContent, ZipArchiveMode.Create, true))
                 {
-                    // Entries are named by bare file name, so the archive has no folders; each
-                    // source file is deleted right after it is added.
-                    zip.CreateEntryFromFile(dr["GeneratedFilePath"].ToString(), Path.GetFileName(dr["GeneratedFilePath"].ToString()));
-                    File.Delete(dr["GeneratedFilePath"].ToString());
+                    foreach (DataRow dr in dtGeneratedFiles.Rows)
+                    {
+                        byte[] FileBytes = (byte[])dr["GeneratedFileBytes"];
+                        // Entries are named by bare file name, so the archive has no folders.
+                        using (Stream EntryStream = zip.CreateEntry(Path.GetFileName(dr["GeneratedFileName"].ToString())).Open())
+                        {
+                            EntryStream.Write(FileBytes, 0, FileBytes.Length);
+                        }
+                    }
                 }
-                // Disposing writes the archive's central directory and releases the file, which
-                // must happen before the caller reads the zip from disk.
-                zip.Dispose();
-                return ZipFilePath;
+                DCFileDetails oZipFile = new DCFileDetails();
+                oZipFile.GeneratedFileBytes = ZipContent.ToArray();
+                oZipFile.GeneratedFileExtension = ".zip";
+                return oZipFile;
             }
             catch (Exception ex)
             {
